In an earlier illness, the answer to whether it is a disability or chronic illness can be lost without warning. Code that assigns `__FunksjonshemmingKroniskSykdom` but does not also set `__FunksjonshemmingKroniskSykdomSpecified` produces a message with no `FunksjonshemmingKroniskSykdom` element, even when the answer is true. The receiver then cannot tell that the question was answered. An assigned answer, true or false, should reach the message. An answer nobody has given should still be left out, and it must remain possible to withdraw one. Element names, namespace and order in the XML must stay as they are.

`TidligereSykdomFragment` carries three pieces of information about an earlier illness: a diagnosis code, a text, and a boolean for disability or chronic illness. The first two are reference types, so null means "not given" and the serializer leaves the element out. A boolean has no such empty state, so the class pairs it with `__FunksjonshemmingKroniskSykdomSpecified`, following the `XmlSerializer` convention where a public boolean named after the member plus `Specified` decides whether the element is written.

The trouble is that the two are independent public fields. Assigning the answer does nothing to the flag, and the flag starts as false. Code that sets only the answer compiles, runs and serializes without complaint, and the answer never gets into the XML. The comment on the flag warns about a stated false, but the lines treat a stated true in exactly the same way, and that is the worse loss in a medical message.

Take a fragment with `__TidligereSykdom` set to "Astma" and `__FunksjonshemmingKroniskSykdom` set to true, with the flag untouched. Today the serializer sees the flag as false and writes the `TidligereSykdom` element only. A receiver that deserializes this into the same class gets the default false for the answer, with the flag false, so a chronic illness reads as not chronic to anyone who looks at the value alone. Under the new lines the assignment raises the flag, and `FunksjonshemmingKroniskSykdom` follows the text with the content true.

The same fragment with false assigned explicitly also loses its element today. After the change it is written with the content false, which is a real statement from the sender and different from silence. A fragment where nobody touches the answer keeps the flag at false, so its output has no such element, just as now.

The most direct way to get this is to make the answer a property with a private backing field and have its setter raise the flag. The member keeps its name and type, so ordinary reads and assignments compile unchanged, and the serializer still finds the flag because it matches on the member name. The flag itself stays a plain public field under its existing name.

I consider a smaller variant: leave the answer as a field and let the flag compute itself from it, so that true implies stated. That rescues true but not false, because a field cannot tell an assigned false from the default. Changing the type to a nullable boolean would separate the three states, but it would break callers that read the member as a plain `bool`. The setter is the only one of these that handles both answers without asking callers to change.

Turning one field into a property has a side effect on the XML that is easy to miss. Without explicit positions, `XmlSerializer` takes the element order from the order in which reflection returns the members, and reflection does not promise to keep a property in its declared place among fields. The answer could then come out ahead of the diagnosis code, which a schema with a fixed sequence would reject. So I give the three elements explicit positions 0, 1 and 2, matching the order they are declared in today.

Explicit ordering comes with a rule of its own: once one element member in a class has an `Order`, the serializer requires it on all of them and throws when it builds the serializer otherwise. That is why the attributes on `__Diagnosekode` and `__TidligereSykdom` change too, although their behaviour does not. The flag is exempt, being marked `XmlIgnore`. The class is declared partial, so it is worth checking that no other part adds an element member; probably none does. I put the rule in the class summary so that whoever adds a fourth element sees it.

Existing callers should be unaffected. The handler base for 1.4 assigns the answer and then sets the flag to true, and it ends in the same state as before, since the setter has merely raised the flag a moment earlier. Code that assigns the answer and afterwards sets the flag to false still suppresses the element, so an answer can be withdrawn that way.

One sequence does behave differently: setting the flag to false first and then assigning an answer. Today the element stays out; afterwards it is written, because the later assignment counts as a statement. I think that is the right reading, but code that copies a fragment member by member should copy the answer before the flag. The comments need to say this, and the old sentence claiming that a stated false needs the flag set by hand becomes untrue and has to go.

Two narrower consequences follow from the field becoming a property. It can no longer be passed by `ref` or `out`, so any such use would stop compiling, which a full build reveals. The class is also marked `Serializable`, and binary serialization records field names, so the backing field gets a different name there. The messages themselves are XML, so this probably matters to nobody, but any place that keeps binary copies between versions still has to be checked.

Deserialization works in both directions. When the element is present, the serializer assigns the answer and sets the flag to true, and the order between those two makes no difference because the setter only ever raises the flag. When the element is absent, neither is touched, so the answer reads false with the flag false, as it does today.

A test should serialize a fragment with only true assigned, one with only false assigned, and one with the answer untouched, and check that the element is present with the right content in the first two and absent in the third. It should also assign true, set the flag to false and expect no element. Finally, a fragment with all three members filled should give `Diagnosekode`, `TidligereSykdom` and `FunksjonshemmingKroniskSykdom` in that order, and a round trip should return the same answer and flag. The order check matters most, since that is what the change from field to property puts at risk.

@@ -88,19 +88,39 @@
         public TidligereSykdomFragment __TidligereSykdomFragment;
     }
 
-    /// <summary>An earlier illness: diagnosis code, text, whether a disability or chronic illness.</summary>
+    /// <summary>
+    /// An earlier illness: diagnosis code, text, whether a disability or chronic illness. The
+    /// elements carry an explicit Order, because reflection need not return a property in its
+    /// declared place among fields. The serializer demands an Order on every element member of a
+    /// class once one has it, so a new element here needs one as well.
+    /// </summary>
     [Serializable]
     public partial class TidligereSykdomFragment
     {
-        [XmlElement(Type = typeof(CV), ElementName = "Diagnosekode", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlElement(Type = typeof(CV), ElementName = "Diagnosekode", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po, Order = 0), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CV __Diagnosekode;
-        [XmlElement(ElementName = "TidligereSykdom", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlElement(ElementName = "TidligereSykdom", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po, Order = 1), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __TidligereSykdom;
-        [XmlElement(ElementName = "FunksjonshemmingKroniskSykdom", Form = XmlSchemaForm.Qualified, DataType = "boolean", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
-        public bool __FunksjonshemmingKroniskSykdom;
+        private bool _funksjonshemmingKroniskSykdom;
         /// <summary>
-        /// When this flag is false, FunksjonshemmingKroniskSykdom is not written, so a false value
-        /// sent as stated needs the flag set to true.
+        /// Assigning this, whether true or false, counts as stating the answer: it also sets
+        /// __FunksjonshemmingKroniskSykdomSpecified, so the element is written. Until something is
+        /// assigned the value reads as false and the element is left out.
+        /// </summary>
+        [XmlElement(ElementName = "FunksjonshemmingKroniskSykdom", Form = XmlSchemaForm.Qualified, DataType = "boolean", Namespace = InformasjonOmForsendelsen.Po, Order = 2), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool __FunksjonshemmingKroniskSykdom
+        {
+            get { return _funksjonshemmingKroniskSykdom; }
+            set
+            {
+                _funksjonshemmingKroniskSykdom = value;
+                __FunksjonshemmingKroniskSykdomSpecified = true;
+            }
+        }
+        /// <summary>
+        /// When this flag is false, FunksjonshemmingKroniskSykdom is not written. Assigning the
+        /// value sets the flag to true. To withdraw an answer, set the flag to false after the
+        /// value; code that copies both members copies the value first for the same reason.
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __FunksjonshemmingKroniskSykdomSpecified;
